The rule for turning a report parameter into its value is written out twice in KeyValue, once when Value is read from a named parameter and once when Parse meets a parameter expression. GetDisplayValue likewise repeats the "bare for numbers, quoted for everything else" wording for criteria values and typed-in values. A fix to one copy can easily miss the other, and what a key shows would then drift from what it yields. Please have each rule stated only once, and drop the illegal-format message that is overwritten straight away. Results, exceptions and message texts must stay as they are.

Two rules in this class exist in more than one copy. The first is how a parameter name becomes a value: the default in design mode, and at run time the entered input if there is one, otherwise the default. The second is how a literal is shown as formula-like text: "= " and the bare text for a number, "= '" and a closing quote for any other type. Neither is complicated, but each copy is shaped a little differently, so it takes a careful read to see that they agree.

The parameter rule sits in the Value getter and again in Parse. The getter tests BrSystemTemplate.Instance.Mode, looks the parameter up by ParameterName and returns its DefaultValue, or tries BrExecutionTemplate.Instance.ParamInputs first when not in design mode. Parse makes the same mode test and the same ParamInputs lookup, but already holds the parameter in rp. The comments on both sides point at each other, the getter saying it falls back "the way Parse does" and Parse saying it "matches the Value property". Two comments promising agreement are a good sign that there should be one piece of code.

The copies are not identical in one respect, and I have to respect it. In the getter, the design branch dereferences the looked-up parameter directly, while the run-time fallback uses the null-conditional operator. A name that matches no parameter therefore throws in design mode, assuming the lookup gives null for it, and yields null at run time. That asymmetry looks a bit odd, but deciding whether design mode should be more forgiving is a separate question about behaviour. I keep it exactly and write it into the comment of the shared method, so nobody has to rediscover it.

So I move the getter's version into a private static method, ResolveParameter, that takes just the name. Both callers have the name at hand, ParameterName in one case and parName in the other, and the method needs nothing from the instance. The design test becomes an early return, the entered input comes next, and the default comes last. That is the order the getter has today, so reading Value through a named parameter makes the same lookups in the same sequence.

An alternative is to pass the already found parameter in from Parse. That saves a lookup there, but it forces the getter to fetch the parameter before it checks ParamInputs, which it does not do at present when an input has been entered. It also moves the null question out to each caller, which is where the copies came from. Taking only the name keeps the whole rule in one spot.

The cost is that Parse looks the parameter up a second time whenever the default is needed, because ResolveParameter fetches it again by name. I accept that: it is a lookup by name and probably cheap and free of side effects, though I still want to check GetParameterByName for that. When an input has been entered at run time, there is no second lookup, since the method returns before reaching it.

The null case in Parse needs a moment's thought too. The present lines read rp.DefaultValue without any guard, so an unknown name has to be dealt with before that point, and I rely on that staying so. Given a known parameter, the null-conditional access in the shared method makes no difference, and Parse hands back the same string as now.

To put values on it, take a parameter Year with default "2020" and an entered input of "2021". In design mode the getter returns "2020" and so does the parameter branch of Parse; at run time both return "2021". With the input absent at run time, both return "2020". Under the shared method all of these results are the same, only now they come from one sequence of tests instead of two.

The display rule has two copies of sorts. The Criteria case converts CriteriaValue with StringUtil.ValueToString and then branches on Datatype.TypeNumber to choose bare or quoted. The User and Empty case branches on the same type first, and inside each arm asks whether UserValue starts with "=". That inner question has the same answer in both arms, returning UserValue unchanged, so the nesting hides the fact that the type matters only for text that is not yet an expression.

I give the bare-or-quoted choice its own private static method, FormatLiteral, taking the text and the type. The Criteria case passes its converted string and the User and Empty case passes UserValue. In the latter I turn the order round: null returns the empty string as before, then the "=" test comes once, and only what remains is wrapped. Since the type test and the prefix test are independent of each other, swapping them cannot alter a result.

I do not put the "=" test inside FormatLiteral, tempting as it looks. The Criteria case does not make that test now: a string criteria value that converts to "=x" is shown as "= '=x'". If the shared method passed finished expressions through, that would become "=x", which is a different text. The pass-through belongs to typed-in values alone, so it stays in their case. Likewise, a null string from the conversion simply concatenates as nothing, in the new method as in the present lines.

Walking typed-in values through: "5" with TypeNumber goes into the number arm today, fails the prefix test and comes out as "= 5". Afterwards it fails the prefix test first and FormatLiteral gives "= 5". The text "abc" with TypeString gives "= 'abc'" both ways, and "=&Year" is returned untouched for either type. WriteBackGroupKey turns the result of GetDisplayValue into a string straight away, so these exact texts, including the space after the equals sign, are what has to hold.

The last piece is small. In the check for an unterminated quoted literal, message is set to a hard-coded English text and on the next line to Translations.Instance.MSGKEYVALUEILLEGALFORMAT. The first assignment never reaches a caller through the return, so it only suggests a choice of messages that does not exist. Keeping just the translated one leaves what Parse reports unchanged.

A test should pin the pairs that used to be separate copies. For the parameter rule, that means the getter and a "=&" expression giving equal results in design mode, at run time with an input, and at run time without one, plus the unknown ParameterName that gives null at run time and fails in design mode. For the display rule, it means criteria and typed-in values each with a number and a string type, with typed text starting with "=" left alone and a criteria value starting with "=" still quoted. An opening quote without a closing one should still report the translated illegal-format text. No public member changes its name or signature, so callers such as WriteBackGroup, which returns keyValue.Value, need no attention.

@@ -58,23 +58,7 @@
             {
                 if (ParameterName != null)
                 {
-                    // In design mode the parameter's default value is shown. At run time the
-                    // entered value is read, and a parameter that was not entered falls back to
-                    // the default the way Parse does.
-                    if (BrSystemTemplate.Instance.Mode == ReportMode.Design)
-                    {
-                        ReportParameter rp = BrExecutionContext.ParameterUtil.GetParameterByName(ParameterName);
-                        return rp.DefaultValue;
-                    }
-                    else
-                    {
-                        if (BrExecutionTemplate.Instance.ParamInputs.TryGetValue(ParameterName, out ReportParameterValue paramValue))
-                        {
-                            return paramValue.Value;
-                        }
-                        ReportParameter rp = BrExecutionContext.ParameterUtil.GetParameterByName(ParameterName);
-                        return rp?.DefaultValue;
-                    }
+                    return ResolveParameter(ParameterName);
                 }
 
                 // CriteriaValue is returned as stored, without going through Parse or any type
@@ -92,6 +76,26 @@
         }
 
         /// <summary>
+        /// Resolves a parameter name to its value: the default in design mode, and at run time the
+        /// entered input if there is one, else the default. An unknown name gives null at run time,
+        /// while in design mode the parameter has to exist.
+        /// </summary>
+        private static string ResolveParameter(string parameterName)
+        {
+            if (BrSystemTemplate.Instance.Mode == ReportMode.Design)
+            {
+                return BrExecutionContext.ParameterUtil.GetParameterByName(parameterName).DefaultValue;
+            }
+
+            if (BrExecutionTemplate.Instance.ParamInputs.TryGetValue(parameterName, out ReportParameterValue paramValue))
+            {
+                return paramValue.Value;
+            }
+
+            return BrExecutionContext.ParameterUtil.GetParameterByName(parameterName)?.DefaultValue;
+        }
+
+        /// <summary>
         /// IsEmpty return true if the keyvalue is not yet defined AND the user has not entered any value.
         /// </summary>
         public bool IsEmpty
@@ -158,17 +162,7 @@
                     {
                         return "= &" + ParameterName;
                     }
-                    string strValue = StringUtil.ValueToString(CriteriaValue, type);
-                    // Numbers are shown bare, e.g. "= 12", and all other types quoted, e.g. "=
-                    // 'abc'".
-                    if (type == Datatype.TypeNumber)
-                    {
-                        return "= " + strValue;
-                    }
-                    else
-                    {
-                        return "= '" + strValue + "'";
-                    }
+                    return FormatLiteral(StringUtil.ValueToString(CriteriaValue, type), type);
 
                 case KeyValueType.RowRepeater:
                     return (string.Format(Translations.Instance.MGSKEYVALUEROWREPEATER, Repeater));
@@ -182,34 +176,13 @@
                     {
                         return "";
                     }
-                    else
-                    {
-                        if (type == Datatype.TypeNumber)
-                        {
-                            // Text that already starts with "=" is treated as a finished
-                            // expression and shown unchanged; otherwise it is wrapped, so "5" as a
-                            // number becomes "= 5" and "abc" as any other type becomes "= 'abc'".
-                            if (UserValue.StartsWith("="))
-                            {
-                                return UserValue;
-                            }
-                            else
-                            {
-                                return "= " + UserValue;
-                            }
-                        }
-                        else
-                        {
-                            if (UserValue.StartsWith("="))
-                            {
-                                return UserValue;
-                            }
-                            else
-                            {
-                                return "= '" + UserValue + "'";
-                            }
-                        }
-                    }
+                    // Text that already starts with "=" is treated as a finished expression and
+                    // shown unchanged, whatever the type; anything else is wrapped as a literal.
+                    if (UserValue.StartsWith("="))
+                    {
+                        return UserValue;
+                    }
+                    return FormatLiteral(UserValue, type);
 
                 case KeyValueType.SheetRepeater:
                     return ("= " + Translations.Instance.MSGSSHEETREPEATER);
@@ -218,6 +191,20 @@
                     // Any Type value not listed above is shown as "?".
                     return "?";
             }
+        }
+
+        /// <summary>
+        /// Wraps a literal as formula-like text. Numbers are shown bare, e.g. "= 12", and all other
+        /// types quoted, e.g. "= 'abc'".
+        /// </summary>
+        private static string FormatLiteral(string text, Datatype type)
+        {
+            if (type == Datatype.TypeNumber)
+            {
+                return "= " + text;
+            }
+
+            return "= '" + text + "'";
         }
 
         /// <summary>
@@ -279,23 +266,8 @@
                         return null;
                     }
 
-                    // Resolution matches the Value property: the default in design mode, and at
-                    // run time the entered input if there is one, else the default.
-                    if (BrSystemTemplate.Instance.Mode == ReportMode.Design)
-                    {
-                        return (rp.DefaultValue);
-                    }
-                    else
-                    {
-                        if (BrExecutionTemplate.Instance.ParamInputs.TryGetValue(parName, out ReportParameterValue parvalue))
-                        {
-                            return parvalue.Value;
-                        }
-                        else
-                        {
-                            return (rp.DefaultValue);
-                        }
-                    }
+                    // The Value property resolves a named parameter through the same method.
+                    return ResolveParameter(parName);
                 }
                 else if (keyValue.StartsWith("!"))
                 {
@@ -308,7 +280,6 @@
                     // the opening and closing quote kinds need not match.
                     if (keyValue.Length < 2 || !(keyValue.EndsWith("'") || keyValue.EndsWith("\"")))
                     {
-                        message = "Illegal format '=' expected.";
                         message = Translations.Instance.MSGKEYVALUEILLEGALFORMAT;
                         return null;
                     }
